Reading the default user profile id gives -1 both when the user has no default and when the user-level settings could not be loaded. Calling code cannot tell the two apart, so code that fills in a first default can replace a choice that merely failed to load. Callers need to learn whether a default is stored, is absent, or is unknown because loading failed. They also need a safe way to set a first default that never overrides a stored one or writes after a failed load. Only positive ids count as a profile. Existing reads and assignments must behave as they do now.

The getter of DefaultUserProfileName wraps everything in one try block: it calls Load at User level, reads ValueInt from the item under Key_DefaultProfile, and returns that number. Any exception falls into an empty catch and the property returns -1. The setter writes the text "-1" when it is given null. A cleared profile and a failed load therefore arrive at the caller as the same number, and the comment in the setter says so openly.

That is harmless for code that only wants an id to preselect. It is not harmless for code that acts on the absence of a default. The install code assigns the DatabaseID of the first profile as the default, and the profiles popup writes -15 in one case, so absence already has more than one spelling. If a caller checks for -1 before assigning, a passing load failure looks like a fresh user and the saved choice is overwritten, because every assignment saves at once.

The information needed exists inside the getter and is thrown away there: whether Load threw, or whether Load finished and no usable id came out. So I move the read into one private method, ReadDefaultUserProfile, which hands back the id through an out parameter and returns a status. The getter keeps the id and ignores the status. A new property, DefaultUserProfileStatus, does the reverse. With a single reader, the two answers cannot drift apart in how they load or interpret the value.

I consider making the getter return null for a cleared profile, since its type is already Nullable<int>. The rating and tracking code copies the result straight into a ProfileID, and the popup reads it into an int?, so a null there would be a new value that they probably do not expect. Returning a different negative number for a failed load has the same flaw and adds yet another magic value. A separate status leaves the existing property alone and gives the answer a name.

The status has three values. Unavailable means Load threw and nothing is known about the stored choice. Set means a positive id was read. NotSet covers the rest: the settings loaded, but ValueInt threw or gave zero or less. I put the boundary at positive rather than at "not -1" because -15 is written by the popup and is plainly no ordinary id. Zero goes with the negatives because DatabaseID is probably a database key that starts at one; that assumption still has to be checked against how profiles are numbered.

On top of the status I add AssignDefaultUserProfileIfNone, which takes a profile id and returns whether it stored it. It refuses an id of zero or less, since storing one would report success and leave the status at NotSet. It also refuses unless the status is NotSet, so both Set and Unavailable leave the stored value untouched. When it does write, it goes through the existing setter, so the saving path stays the same and an exception from there still reaches the caller. Leaving this check to each caller would invite somebody to treat Unavailable as permission to write.

Take a stored 42. Today the getter returns 42, and it still does; the status is Set, and offering 7 as a first default returns false and keeps 42. Now let Load throw while 42 is on disk. Today the getter returns -1 and a caller has no hint that 42 exists. Under the new code the getter still returns -1, but the status is Unavailable, and offering 7 again returns false without saving anything.

Then take a user whose default was cleared by assigning null. The stored text is "-1", the getter gives -1 as before, the status is NotSet, and offering 7 writes "7" and returns true. With -15 stored, the getter goes on returning -15 unchanged, while the status is NotSet, so a first default may be filled in there too.

Splitting the try block in two needs some care. The id starts at NoProfileId, which is -1, and the assignment from ValueInt never happens if that expression throws, so the getter gives the same result on either failure. A value that loads but cannot be read as a number counts as NotSet, which means it may be replaced. I accept that, because the settings themselves opened and the content is of no use to anyone. If the base class defers decryption until the value is read, a failure there would also land in NotSet, which is worth checking.

The other dependency is that Load really throws when it fails. The existing comment on the property speaks of exceptions from Load, so the present code expects them, but if the base class swallows some failures internally, those will probably show up as NotSet instead of Unavailable. That limit belongs to Load, and I do not try to guess at it from here. The comment above Save also has to name the new reader, since the getter no longer calls Load directly, and the file header should mention the status.

Tests should pin the getter first: 42, -15 and null round-trip to 42, -15 and -1, and a provider that makes Load throw yields -1. Next come the statuses for the same four cases: Set, NotSet, NotSet and Unavailable. For the first-default method, the important checks are that nothing is saved when the status is Set or Unavailable or when the offered id is 0, and that a cleared profile accepts 7 and then reads back as 7.

@@ -2,7 +2,8 @@
  * Stores one encrypted, locally persisted user-level value: the id of the default user profile.
  * The property getter reloads the user-level collection before each read, and the setter saves
  * immediately after writing, so callers never call Load or Save themselves. A missing or
- * unreadable value comes back as -1 rather than as an exception.
+ * unreadable value comes back as -1 rather than as an exception; DefaultUserProfileStatus tells
+ * settings that failed to load from settings that hold no default profile.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Compression;
@@ -13,11 +14,25 @@
 
 namespace PriraVik.Client.Infrastructure.Settings
 {
+    /// <summary>What is known about the stored default user profile.</summary>
+    public enum DefaultProfileStatus
+    {
+        /// <summary>The user-level settings could not be loaded, so the choice is unknown.</summary>
+        Unavailable,
+        /// <summary>The settings loaded, but hold no positive profile id.</summary>
+        NotSet,
+        /// <summary>A positive profile id is stored.</summary>
+        Set
+    }
+
     public partial class DefaultUserProfileEnabledSettings : BaseSettingClass
     {
         #region Keys
 
         public const string Key_DefaultProfile = "DfltUsrPrl_20160711_nz";
+
+        // The id reported when no id can be read.
+        private const int NoProfileId = -1;
 
 
         #endregion
@@ -69,31 +84,77 @@
         {
             get
             {
-                try
-                {
-                    Load( SettingsImplementationLevel.User , "" );
-                    int id = GetSettingItem(Key_DefaultProfile).ValueInt;
-                    return new Nullable<int>(id);
-                }
-                catch (Exception)
-                {
-                }
-                return new Nullable<int>(-1);
+                int id;
+                ReadDefaultUserProfile(out id);
+                return new Nullable<int>(id);
             }
             set
             {
                 // Null is written as "-1", which matches the getter's fallback, so a cleared
-                // profile and an unreadable value read back the same way.
+                // profile and a failed load read back the same way here. Only
+                // DefaultUserProfileStatus tells them apart.
                 if (value == null)
                     Values.FirstOrDefault(k => k.Key == Key_DefaultProfile).Value = "-1";
                 else
                     Values.FirstOrDefault(k => k.Key == Key_DefaultProfile).Value = value.ToString();
                 // Every assignment saves at User level with an empty second argument, the same
-                // arguments the getter passes to Load.
+                // arguments ReadDefaultUserProfile passes to Load.
                 Save( SettingsImplementationLevel.User , "");
             }
 
         }
+
+        /// <summary>
+        /// Reloads the settings and tells whether a default profile is stored, absent or unknown.
+        /// </summary>
+        public DefaultProfileStatus DefaultUserProfileStatus
+        {
+            get
+            {
+                int id;
+                return ReadDefaultUserProfile(out id);
+            }
+        }
+        #endregion
+        #region Default Profile Handling
+
+        /// <summary>
+        /// Stores a first default profile. Returns false and saves nothing if the id is not
+        /// positive, a default is already stored, or the settings could not be loaded.
+        /// </summary>
+        public bool AssignDefaultUserProfileIfNone(int profileId)
+        {
+            if (profileId <= 0 || DefaultUserProfileStatus != DefaultProfileStatus.NotSet)
+                return false;
+
+            DefaultUserProfileName = profileId;
+            return true;
+        }
+
+        // The id is handed back as stored, even if it is not positive.
+        private DefaultProfileStatus ReadDefaultUserProfile(out int id)
+        {
+            id = NoProfileId;
+            try
+            {
+                Load( SettingsImplementationLevel.User , "" );
+            }
+            catch (Exception)
+            {
+                return DefaultProfileStatus.Unavailable;
+            }
+
+            try
+            {
+                id = GetSettingItem(Key_DefaultProfile).ValueInt;
+            }
+            catch (Exception)
+            {
+                return DefaultProfileStatus.NotSet;
+            }
+            return id > 0 ? DefaultProfileStatus.Set : DefaultProfileStatus.NotSet;
+        }
+
         #endregion
 
 
